The page can upload only one sticker per call to UploadStiker, so adding a set means reopening the file dialog for every image. Offer the page a separate UploadStikers call, taking the same arguments, where the user can select several images at once and the page gets one callback per image. One bad file must not stop the others. UploadStiker itself should behave as it does today.

UploadStiker opens an OpenFileDialog with only a Filter set, and Multiselect is off by default, so the user can choose exactly one file. The method then reads dlg.FileName and carries on with that single path, all inside one try block. Someone with a dozen stickers has to go through the dialog a dozen times, and the page has to start each round. Nothing in the upload itself demands this: the limit comes from the dialog setting and from the picking and the sending sharing one method body.

The page reaches this class through the object registered as JSCSharp, so whatever I add has to leave the existing three-argument call alone. An optional fourth parameter on UploadStiker would be shorter, but then existing page calls would depend on how the binding layer fills in a missing argument. A second public method, UploadStikers, with the same three arguments avoids that question. Both become thin entry points to a shared PickStikers, which differs only in the Multiselect value, and the work on one file moves into UploadStikerFile.

For the reply I prefer one callback per file over a single callback with an array. The page probably already handles the shape a single upload returns, and a combined reply would need a new rule for mixed results. Suppose the user wants a.png and b.png. Today the dialog accepts only one of them, so a.png is handled and b.png needs another call. With UploadStikers, dlg.FileNames holds both paths and each is handled in turn. If a.png is over the size limit, its callback gets the empty string, the error code and Setting.String18, and b.png is still processed, because the early return now leaves only the per-file method. Through UploadStiker, Multiselect is false, FileNames holds one entry equal to FileName, and the result for a.png is the same as before.

The per-file method needs its own try block. Were there only the outer one, a file that has vanished or cannot be read would throw out of the loop and silently drop every file after it. With its own catch, the failure is logged under the same Setting.UploadStiker prefix and the loop goes on. That file then gets no callback, which is how an exception already ends for a single upload, so a page should not count on receiving exactly as many replies as files picked. Cancelling the dialog still returns without any callback in both methods. The comment at the top of the file speaks of one image and of UploadStiker alone, so it has to change too.

A test should pin down that UploadStiker offers single selection and handles one file, that two valid files give two callbacks in the order of FileNames, and that an oversized or missing first file does not keep the second from being handled. One thing to check by hand is that the page's callback can be executed repeatedly; I expect so, since it is not disposed in the lines I am touching.

@@ -1,10 +1,10 @@
 /*
  * Lets the browser page install server skin themes, favorite a sticker, batch-save settings and
- * upload a sticker image that the user picks. Each method posts to the server with authentication
+ * upload one or more sticker images that the user picks. Each method posts to the server with authentication
  * and reads an error code from the JSON reply. That code stays error when the HTTP status is not
  * OK or the body is not a JSON object, and the result goes back to the page through its callback.
- * Three methods run the callback on the UI thread through parentForm, while UploadStiker runs only
- * its file dialog there. Any exception is logged with a prefix from Setting, and the callback is
+ * Three methods run the callback on the UI thread through parentForm, while the sticker uploads run only
+ * their file dialog there. Any exception is logged with a prefix from Setting, and the callback is
  * then not called.
  */
 using CefSharp;
@@ -183,10 +183,27 @@
         /// <param name="callback"></param>
         public void UploadStiker(int istmp, int thumb, IJavascriptCallback callback)
         {
+            PickStikers(istmp, thumb, false, callback);
+        }
+
+        /// <summary>
+        /// 一次选择多个stiker上传，每个文件回调一次
+        /// </summary>
+        /// <param name="istmp"></param>
+        /// <param name="thumb"></param>
+        /// <param name="callback"></param>
+        public void UploadStikers(int istmp, int thumb, IJavascriptCallback callback)
+        {
+            PickStikers(istmp, thumb, true, callback);
+        }
+
+        private void PickStikers(int istmp, int thumb, bool multiselect, IJavascriptCallback callback)
+        {
             try
             {
                 var dlg = new OpenFileDialog();
                 dlg.Filter = Setting.String17;
+                dlg.Multiselect = multiselect;
                 // The dialog is shown through Invoke so it runs on the form's thread; Invoke
                 // returns object, hence the cast. A cancelled dialog returns without calling back.
                 if ((DialogResult)parentForm.Invoke(new Func<DialogResult>(dlg.ShowDialog)) != DialogResult.OK)
@@ -194,9 +211,24 @@
                     return;
                 }
 
-                EnumErrorCode code = EnumErrorCode.error;
-
-                string filename = dlg.FileName;
+                foreach (string filename in dlg.FileNames)
+                {
+                    UploadStikerFile(filename, istmp, thumb, callback);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(Setting.UploadStiker + ex.ToString());
+            }
+        }
+
+        // Exceptions are caught per file, so one failing file does not stop the ones after it.
+        private void UploadStikerFile(string filename, int istmp, int thumb, IJavascriptCallback callback)
+        {
+            try
+            {
+                EnumErrorCode code = EnumErrorCode.error;
+
                 FileInfo info = new FileInfo(filename);
                 // An oversized file is rejected before upload: the callback gets an empty string,
                 // the error code and the message Setting.String18.
